When a save in the agenda editor clashes with a change made from another workstation, the editor is supposed to reload so the user can review and save again. If the other workstation moved the appointment out of the displayed week, the editor reloads the old copy with the old version, and every further save fails with the same conflict. The selection can also keep pointing at a stale appointment after a reload. Deleting an appointment that another workstation already deleted still reports "Cita eliminada." After a conflict, the editor must show the appointment as it is in the database.

In GuardarCitaCoreAsync, an update is sent with _versionCitaEdicion. That is the version captured when the appointment was opened. When ActualizarAsync throws DbUpdateConcurrencyException, the catch calls CargarSemanaCoreAsync and then calls OnCitaSeleccionadaChanged(CitaSeleccionada) to refill the form. That only works if the reload found the appointment again. CargarSemanaCoreAsync remembers the selected Id and looks it up in CitasHoy, then SolicitudesPendientes, then CitasSemana. When it finds none, it leaves CitaSeleccionada alone. The selection then stays on the old object, or on null if a grid cleared it during the reload.

Take appointment 7 at Version 3, opened in the editor. Another workstation moves it to next week, and it becomes Version 4. Saving here calls ActualizarAsync(cita, 3), which throws. The reload does not find Id 7, because it is not in this week, not today, and not a pending request. So CitaSeleccionada is still the Version 3 object. OnCitaSeleccionadaChanged puts the old date back into the form and sets _versionCitaEdicion to 3 again. The next save throws again, and so does every one after it, each with the message "Otro puesto modificó esta cita…". The user is stuck. With the grid, the selection is null instead, so the form is not refilled at all and the version is still 3. The result is the same loop.

The reliable source of truth is the database, not the lists. After a conflict I ask _citaRepo.ObtenerAsync(CitaIdEdicion) for the current row. I reload the week and feed that row to OnCitaSeleccionadaChanged. That method already sets CitaIdEdicion, _versionCitaEdicion and every form field from whatever Cita it gets. It also adds the client, operator and vehicle to the drop-downs when their navigation properties are loaded.

In the example, the form now shows next week's date with Version 4, and the next save goes through. If ObtenerAsync returns null, the other workstation deleted the appointment. In that case I report that it no longer exists and close the editor with NuevaCita. I do not leave a form that can only ever fail. I put this into a small helper next to the save command. The repository probably hands out detached entities per call, since ConvertirEnOT already mutates and saves what ObtenerAsync returns. Passing that object to OnCitaSeleccionadaChanged without making it the selection is safe, because the handler only reads it.

The other way would be to widen the lookup in CargarSemanaCoreAsync to more lists. I reject it. An appointment moved to any other week, or deleted, would still be missed, and the lists are not meant to hold data outside the displayed range.

The stale selection itself is also worth fixing. The comment in CargarSemanaCoreAsync already warns against leaving the editor on a detached object. Yet when the appointment vanishes from the lists, the code does exactly that. From now on the reload always assigns the lookup result, which may be null, to the backing field. Writing the field rather than the property avoids NuevaCita, so the form stays open through CitaIdEdicion as the comment promises. The reload also raises change notifications for EsSolicitudOnlinePendiente and ResumenSolicitante. Today those are only raised from OnCitaSeleccionadaChanged. For example, a request that another workstation confirmed used to keep showing as pending after a reload, even though the fresh object says EsSolicitudOnline is false.

EliminarCitaCoreAsync has the same blind spot. It reads the appointment only to get SolicitudOnlineId. If the read returns null, it still calls EliminarAsync on a missing Id and then announces "Cita eliminada.". I handle that case with the same message the save and convert paths already use. It reports "Esta cita ya no existe (eliminada desde otro puesto).", closes the editor and reloads. It skips the web-service call, since there is nothing left to mark.

Tests should pin down the loop case. Open an appointment and change it through a second repository call so that its week moves. Save from the view model and expect the conflict message. Then check that FechaFormulario shows the new date and that a second save succeeds. A second test deletes the appointment behind the view model's back and then runs the conflicting save or the delete command. It checks that the message says the appointment no longer exists and that CitaIdEdicion is back to 0. A third test checks that after a reload that no longer contains the selected Id, CitaSeleccionada is null while the form fields keep their values.

@@ -236,7 +236,12 @@
             var viva = CitasHoy.FirstOrDefault(c => c.Id == id)
                     ?? SolicitudesPendientes.FirstOrDefault(c => c.Id == id)
                     ?? CitasSemana.FirstOrDefault(c => c.Id == id);
-            if (viva != null) { citaSeleccionada = viva; OnPropertyChanged(nameof(CitaSeleccionada)); }
+            // Si ya no está en ninguna lista (borrada o movida de semana desde otro puesto) se suelta la
+            // copia vieja: el editor sigue abierto por CitaIdEdicion, pero nada apunta a un objeto desprendido.
+            citaSeleccionada = viva;
+            OnPropertyChanged(nameof(CitaSeleccionada));
+            OnPropertyChanged(nameof(EsSolicitudOnlinePendiente));
+            OnPropertyChanged(nameof(ResumenSolicitante));
         }
 
         // Refrescar las propiedades calculadas de la semana mostrada.
@@ -357,6 +362,22 @@
         EstadoFormulario = EstadoCita.Pendiente;
     }
 
+    /// <summary>Tras un conflicto de concurrencia, vuelve a abrir en el editor la cita tal como está ahora
+    /// en BD (datos y versión), para que el siguiente guardado parta de ella aunque ya no esté en la semana
+    /// mostrada. Si otro puesto la eliminó, se cierra el editor.</summary>
+    private async Task RecargarEditorDesdeBdAsync()
+    {
+        var actual = await _citaRepo.ObtenerAsync(CitaIdEdicion);
+        await CargarSemanaCoreAsync();
+        if (actual == null)
+        {
+            Mensaje = "Esta cita ya no existe (eliminada desde otro puesto).";
+            NuevaCita();
+            return;
+        }
+        OnCitaSeleccionadaChanged(actual);
+    }
+
     [RelayCommand] private Task GuardarCitaAsync()
         => CargaDatos.EnColaAsync(GuardarCitaCoreAsync, fallo => Mensaje = fallo);
 
@@ -447,8 +468,7 @@
             catch (DbUpdateConcurrencyException)
             {
                 Mensaje = "Otro puesto modificó esta cita mientras la editabas. Se recarga: revisa y vuelve a guardar.";
-                await CargarSemanaCoreAsync();
-                if (CitaSeleccionada != null) OnCitaSeleccionadaChanged(CitaSeleccionada);
+                await RecargarEditorDesdeBdAsync();
                 return;
             }
             Mensaje = "Cita actualizada." + avisoSolape;
@@ -475,7 +495,15 @@
     {
         // Antes del borrado, el Id de la solicitud online ligada, para avisar al servicio web.
         var cita = await _citaRepo.ObtenerAsync(CitaIdEdicion);
-        var solicitudOnlineId = cita?.SolicitudOnlineId;
+        if (cita == null)
+        {
+            // Otro puesto ya la eliminó: no hay nada que borrar ni que avisar al servicio web.
+            Mensaje = "Esta cita ya no existe (eliminada desde otro puesto).";
+            NuevaCita();
+            await CargarSemanaCoreAsync();
+            return;
+        }
+        var solicitudOnlineId = cita.SolicitudOnlineId;
 
         await _citaRepo.EliminarAsync(CitaIdEdicion);
 
